Our airport enums, such as the entity type, entity function and zone quadrant, are natural keys for the lookups the simulation makes constantly. They offer nothing to help with that: on the older Mono runtime in Unity, a dictionary or hash set keyed on a plain enum allocates on every lookup, which feeds the garbage collector and causes frame hitches. Please make city type, environment type, zone quadrant, entity function, entity type and filter category usable as keys without that per-lookup garbage. Enum values, names and stored data must stay exactly as they are, and existing code must keep compiling.

The enums concerned here are plain value lists. CityType, EnvironmentType, ZoneQuadrant, AirportEntityFunction, AirportEntityType and FilterCategory each end at their closing brace, and nothing next to them says how they should behave as keys. That is fine for comparisons with ==, which compile to an integer compare. It is not fine for generic collections, which have to find an equality and a hash for the key type by some other route.

That route is the cause of the cost. A Dictionary or HashSet built without a comparer takes EqualityComparer<T>.Default. On the older Mono runtime that Unity has long used, the default comparer looks for IEquatable<T> on the key type. An enum does not implement it, so the comparer falls back to the object versions of Equals and GetHashCode. Each of those calls turns the enum into a heap object first.

Take a lookup of AirportEntityType.theatre in a dictionary that holds it. With the default comparer on such a runtime, the key is boxed to compute the hash, and boxed again, along with the stored key, for the equality test. The answer is right, but a few short-lived objects remain. One lookup is harmless. The same lookup repeated for many buildings at many airports in every update is a steady stream of garbage, and the collector eventually pays for it in a visible pause.

The remedy I choose is a small sealed comparer beside each of the six enums, implementing IEqualityComparer<T> for that exact type. Equals is x == y and GetHashCode is a cast to int. For theatre the hash is simply 54, and the equality test compares 54 with 54. Neither step creates an object. For AirportEntityType.none the hash is int.MaxValue, 2147483647, which is a legal hash code like any other and needs no special case.

I consider arrays indexed by the enum value, which would be faster still. They suit a short dense list, but AirportEntityType rules them out as a general answer: its none member is int.MaxValue, so an array covering every member is impossible and every access would need a check for that one value. A keyed collection with a good comparer handles all members the same way, and it lets code that already uses a dictionary stay as it is apart from its constructor call.

Keying on int and casting at each call site is the other obvious option. It avoids the boxing too, but it throws away the type. CityType.tropical is 2 while EnvironmentType.tropical is 3, and EnvironmentType.sand is also 2. With int keys, a city type passed by mistake into an environment table compiles and quietly returns the entry for sand. With a comparer per enum the key type stays in the signature and that mistake remains a compile error.

A single generic comparer for all enums would be less text. The trouble is that C# has no direct cast from an unconstrained T to int, and the usual detours either box the value, which defeats the point, or depend on generated code, which ahead-of-time platforms do not allow. Six short, explicit classes are duller, but they are plain code that behaves the same on every target.

I limit the set to enums that describe the world and its buildings or select what the player sees, because those are the likely keys in code that runs often. The objectives already pass arrays of AirportEntityType around, for example to ask for theme parks, so that type clearly takes part in matching. That the other five serve as keys in hot code is my inference, and it is probably true to differing degrees. Enums that only appear in an occasional callback gain nothing worth a class.

Each comparer exposes one static readonly Instance. The comparer has no state, so one object serves every collection and every thread, and creating a collection costs no extra comparer allocation. I leave the implicit public constructor in place, since a second instance is harmless: two instances of the same comparer give identical answers for every pair of values.

Serialization deserves some thought, because much of this vocabulary ends up in saved data. The enums themselves do not change: no member moves and no value differs, so a stored 3 still means EnvironmentType.tropical. The comparers are marked System.Serializable because .NET's binary serialization of a Dictionary writes its comparer as well. Without the attribute, a dictionary that serializes today would start to throw once it was given one of these comparers. The comparer's type does become part of such a stream, so a dictionary that is itself saved that way should be checked before it is switched over.

There is a limit I want to state openly: declaring the comparers does not speed up any existing collection by itself. A collection picks its comparer at construction, so the owner of each hot table has to pass Instance there. Until that happens, every existing table behaves and costs exactly what it does now. The comment at the head of the file therefore explains when to pass the comparer and why, so that the next person who writes such a table finds the answer next to the enum.

The cast in GetHashCode ties each comparer to an int-backed enum. All six use the default underlying type, so the cast loses nothing. Were one of them ever given a 64-bit type, the hash would drop the upper bits. Lookups would still be correct, because Equals compares the full value, but they could collide more. Values outside the declared members, such as an integer read from newer saved data, also work: they hash to their own number and equal only themselves.

For callers the only visible difference is six new public types in the global namespace, named after their enums with Comparer at the end. Nothing that compiles today resolves differently, provided no type of the same name already exists in the program, which still has to be checked with a build. The only import the classes need, System.Collections.Generic, has to be in scope for IEqualityComparer<T>; the file's delegates already use List<T>, so it is.

A test should go through every value that Enum.GetValues returns for each of the six types and assert that the comparer says equal for the value with itself, not equal for any other member, and that the hash is the integer value. It should also fill a dictionary built with AirportEntityTypeComparer.Instance, including the none key, and read every entry back. A check of allocations belongs in the Unity profiler on the target runtime, because newer runtimes treat enum keys specially and may show no difference at all.

@@ -5,6 +5,12 @@
  * 0–4 scale with the neutral step at 2, so they can be compared or indexed numerically. Unity
  * serializes enum fields by their integer value, so for types marked Serializable or Savable,
  * inserting or reordering members changes what stored data means.
+ *
+ * Enums that serve as keys in frequent lookups are followed by a matching comparer class. Older
+ * Mono runtimes box an enum key for each hash and each equality test when a Dictionary or HashSet
+ * uses the default comparer. Passing the comparer's Instance to the collection's constructor avoids
+ * that garbage; a collection built without it behaves the same but keeps allocating. The comparers
+ * are Serializable because binary serialization of a Dictionary includes its comparer.
  */
 using UnityEngine;
 using System.Collections ;
@@ -173,6 +179,25 @@
 	business 	= 3,
 }
 
+/// <summary>
+/// Compares CityType keys without boxing. Stateless, so Instance can be shared freely.
+/// </summary>
+[System.Serializable]
+public sealed class CityTypeComparer : IEqualityComparer<CityType>
+{
+	public static readonly CityTypeComparer Instance = new CityTypeComparer();
+
+	public bool Equals(CityType x, CityType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(CityType value)
+	{
+		return (int)value;
+	}
+}
+
 [System.Serializable]
 public enum EnvironmentType
 {
@@ -180,6 +205,25 @@
 	snow 		= 1,
 	sand 		= 2,
 	tropical 	= 3,
+}
+
+/// <summary>
+/// Compares EnvironmentType keys without boxing. Stateless, so Instance can be shared freely.
+/// </summary>
+[System.Serializable]
+public sealed class EnvironmentTypeComparer : IEqualityComparer<EnvironmentType>
+{
+	public static readonly EnvironmentTypeComparer Instance = new EnvironmentTypeComparer();
+
+	public bool Equals(EnvironmentType x, EnvironmentType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(EnvironmentType value)
+	{
+		return (int)value;
+	}
 }
 
 [System.Serializable]
@@ -253,6 +297,26 @@
 }
 
 /// <summary>
+/// Compares ZoneQuadrant keys without boxing. all is a key of its own here: it equals only itself,
+/// not the sides or corners.
+/// </summary>
+[System.Serializable]
+public sealed class ZoneQuadrantComparer : IEqualityComparer<ZoneQuadrant>
+{
+	public static readonly ZoneQuadrantComparer Instance = new ZoneQuadrantComparer();
+
+	public bool Equals(ZoneQuadrant x, ZoneQuadrant y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(ZoneQuadrant value)
+	{
+		return (int)value;
+	}
+}
+
+/// <summary>
 /// Each sub-function directly follows its main function: subMaintenance after maintenance, subAtc
 /// after atc.
 /// </summary>
@@ -267,6 +331,26 @@
 	subMaintenance,
 	atc,
     subAtc,
+}
+
+/// <summary>
+/// Compares AirportEntityFunction keys without boxing. A sub-function is a different key from its
+/// main function.
+/// </summary>
+[System.Serializable]
+public sealed class AirportEntityFunctionComparer : IEqualityComparer<AirportEntityFunction>
+{
+	public static readonly AirportEntityFunctionComparer Instance = new AirportEntityFunctionComparer();
+
+	public bool Equals(AirportEntityFunction x, AirportEntityFunction y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(AirportEntityFunction value)
+	{
+		return (int)value;
+	}
 }
 
 /// <summary>
@@ -335,6 +419,26 @@
 }
 
 /// <summary>
+/// Compares AirportEntityType keys without boxing. none hashes to int.MaxValue, which is a valid
+/// key, whereas an array indexed by entity type could not hold it.
+/// </summary>
+[System.Serializable]
+public sealed class AirportEntityTypeComparer : IEqualityComparer<AirportEntityType>
+{
+	public static readonly AirportEntityTypeComparer Instance = new AirportEntityTypeComparer();
+
+	public bool Equals(AirportEntityType x, AirportEntityType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(AirportEntityType value)
+	{
+		return (int)value;
+	}
+}
+
+/// <summary>
 /// A four-step scale (0–3), unlike the five-step classifications.
 /// </summary>
 [System.Serializable]
@@ -392,6 +496,25 @@
 	runwayExtended,		
 	runway,
     happiness
+}
+
+/// <summary>
+/// Compares FilterCategory keys without boxing. Stateless, so Instance can be shared freely.
+/// </summary>
+[System.Serializable]
+public sealed class FilterCategoryComparer : IEqualityComparer<FilterCategory>
+{
+	public static readonly FilterCategoryComparer Instance = new FilterCategoryComparer();
+
+	public bool Equals(FilterCategory x, FilterCategory y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(FilterCategory value)
+	{
+		return (int)value;
+	}
 }
 
 public enum FilterContext
